Looking up a key in a key-value collection ignores case by default. When two keys differ only in case, the caller gets whichever entry comes first, even if another is spelled exactly as requested. The result then depends on entry order, so setup can silently use the wrong value. An exactly spelled key should always win; otherwise the first entry matching under the chosen comparison should still be returned.

`TryGetValue` runs one `FirstOrDefault` over the pairs, using whatever `stringComparison` it is given, and the default is `InvariantCultureIgnoreCase`. That is fine while keys are unique under that comparison. However, the parameter is an `IEnumerable` of pairs, not a dictionary, so nothing stops it from holding both `installfolder` and `InstallFolder`. In that case the lookup stops at the first entry that matches loosely and never learns that a better one follows.

Take the pairs `installfolder` = `C:\Old` and `InstallFolder` = `D:\App`, in that order. Asking for `InstallFolder` gives `C:\Old` today, although the second key is character for character what was requested. If the pairs are swapped, the same call gives `D:\App`. With the new lines both orders give `D:\App`. Asking for `INSTALLFOLDER` on the original order gives `C:\Old` before and after, because no key has that exact spelling and the first loose match still decides.

Changing the default to an ordinal comparison would also remove the ambiguity, but it would break every caller that relies on case being ignored, so the signature stays as it is. Running two `FirstOrDefault` calls, exact and then loose, is shorter, but it enumerates the source twice, and an `IEnumerable` may be a lazy query. It also cannot easily tell a missing key from a key whose value is null, since both come back as a null `Value`. A single loop that returns on an ordinal match and remembers the first loose one avoids both problems. An ordinal match also satisfies any other comparison mode, so checking it first never returns something the caller's mode would have rejected.

Null handling needs some care. A null collection gives the default value today and must keep doing so, now through an explicit check before the loop. A matched entry whose value is null also gives the default, and I keep that for both kinds of match. One consequence is that an exactly spelled key with a null value now yields the default even when an earlier loose match holds text. I think that is right, because the exact entry is the one that was asked for. The `hasLooseMatch` flag is there so that a first loose match with a null value still settles the loose result and a later loose match does not replace it. The cost is that a lookup with only a loose match now reads the sequence to the end, which should not matter for the small collections a setup program probably passes.

The summary has to state the precedence, since it only mentions the comparison mode. Tests should pin down the two-spelling case in both orders, the fallback to the first loose match, an exact key with a null value, two loose matches where the first is null, and a null collection. A call with `StringComparison.Ordinal` should confirm that a key differing only in case still gives the default.

@@ -23,6 +23,8 @@
     /// <summary>
     ///     Tries to get a value for the given key from the key-value collection.
     ///     If the key is not found returns the default value. Key is searched with the comparison mode specified.
+    ///     When several keys match, the one spelled exactly like the given key wins regardless of its position;
+    ///     without an exact match the first matching key is used.
     /// </summary>
     /// <param name="keyValues"></param>
     /// <param name="key"></param>
@@ -32,12 +34,32 @@
     public static string TryGetValue(this IEnumerable<KeyValuePair<string, string>> keyValues,
         string key, StringComparison stringComparison = StringComparison.InvariantCultureIgnoreCase, string defaultValue = "")
     {
-        // A missing key gives a default KeyValuePair whose Value is null, and a null collection
-        // also gives null; both fall through to the default.
-        var value = keyValues?.FirstOrDefault(x => string.Equals(x.Key, key, stringComparison)).Value;
-        value ??= defaultValue;
+        if (keyValues == null)
+        {
+            return defaultValue;
+        }
 
-        return value;
+        var hasLooseMatch = false;
+        var looseValue = defaultValue;
+
+        foreach (var pair in keyValues)
+        {
+            // An exact match satisfies every comparison mode, so it can end the search at once.
+            if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+            {
+                return pair.Value ?? defaultValue;
+            }
+
+            // Only the first loose match counts, even when its value is null. The search goes on
+            // because an exact match may still follow.
+            if (!hasLooseMatch && string.Equals(pair.Key, key, stringComparison))
+            {
+                hasLooseMatch = true;
+                looseValue = pair.Value ?? defaultValue;
+            }
+        }
+
+        return looseValue;
     }
 
     /// <summary>
